Saving a recent setting can erase settings that another part of the program stored in the same file. Once a manager has anything cached, its next save writes that old picture back, so newer entries vanish or revert. A save should keep what the file holds at that moment. Where file and cache disagree on another setting, the file's value should win, also for later reads from that manager.

SaveSetting calls GetSetting so that values already in the file survive the rewrite, but GetSetting only opens the file when the dictionary is empty. That makes the merge work only until an instance has something cached, and never again. After that, each save puts one new value into a possibly old dictionary and writes the whole dictionary out. This matters because the program has several managers at once: the Connect control and the SharePoint and SQL wizard pages each create their own on the same recent provider settings path, and Connect saves through its own. Two Connect controls open together would probably be enough to trigger it.

Take a file holding only ServerName = alpha. Manager A reads it, then manager B saves ListUrl = u, so the file has both. Now A saves ServerName = beta. Under the present lines A has one cached entry, the file is not read, and what gets written is ServerName = beta alone; ListUrl is gone. With the new lines A empties its dictionary, GetSetting finds a count of zero and reads both entries, and the write contains ListUrl = u and ServerName = beta.

I want to reuse GetSetting for the fresh read, since it already knows how to load the file, and emptying the dictionary is exactly the condition it tests. Re-reading on every GetSetting would also cure the staleness, but it changes the cost and the results of plain lookups, and the loss only happens on a save. Clearing alone is not enough, though: if the file has been deleted or cannot be read, the cached entries would disappear. So I copy them first and put back every one that the fresh read does not supply.

There is a subtlety with types. SaveSetting stores the object it is given, while a value from the file comes back as text. If A holds the integer 30 under Timeout and the file says "30", replacing it with a string would change what a later string lookup returns, from null to "30". I therefore format the cached value with the invariant culture and, when that text equals the stored one, keep the cached object. If the file says "60" instead, someone else has changed it, and "60" stays. The price is that a cached value whose own write failed earlier gives way to the older one in the file; I accept that, because the two cases cannot be told apart here.

The comment in GetSetting about later file changes has to mention the save. This does not make the read and the write one atomic step, so two saves at the very same moment can still collide. Tests should pin down the two-manager case above, a foreign change to an already cached name, a cached integer surviving an unrelated save, and a save after the file has been deleted still writing the cached entries.

@@ -33,8 +33,8 @@
         public object GetSetting(string name, Type t)
         {
             // The file is read only while the dictionary is empty, so a file with no settings is
-            // read again on each call, and later changes to the file are not seen once anything is
-            // cached.
+            // read again on each call. Once anything is cached, later changes to the file are not
+            // seen until the next SaveSetting, which empties the dictionary to force a fresh read.
             if (File.Exists(RecentSettingsFile) && settings.Count == 0)
             {
                 XmlReader reader = null;
@@ -99,8 +99,27 @@
             if (value == null)
                 return;
 
-            // Values already in the file are loaded first, so the write keeps them.
+            // Other instances may have written to the same file since it was cached here, so the
+            // dictionary is emptied to make GetSetting load the current contents, and the write
+            // keeps them.
+            var cached = new Dictionary<string, object>(settings, StringComparer.OrdinalIgnoreCase);
+            settings.Clear();
             GetSetting(name, typeof(string));
+
+            foreach (var c in cached)
+            {
+                object stored;
+
+                // Entries the file did not supply are put back, which also covers a file that is
+                // missing or cannot be read. An entry whose text is unchanged keeps its cached
+                // object, so its type is not lost; otherwise the value in the file wins.
+                if (!settings.TryGetValue(c.Key, out stored) ||
+                    Equals(stored, string.Format(CultureInfo.InvariantCulture, "{0}", c.Value)))
+                {
+                    settings[c.Key] = c.Value;
+                }
+            }
+
             // Adds or replaces the entry, then the whole dictionary is written out, not just this
             // setting.
             settings[name] = value;
